When someone saves a new song whose title and artist combination is already reserved, the page only shows an error and leaves them to invent another title and press save again. Please have it propose a numbered variation instead, such as "Intro (2)" for "Intro", which the user can accept or decline. Accepting should put that title in the form and carry on saving, with another proposal if that one is reserved too. Declining should leave the form as it is. A proposal must never exceed the 40 characters a title may have.

The availability handler for new songs has two outcomes once the response succeeds. If `isReserved` is false it goes on to `AllowToContinueSaveSong`. If it is true it shows an error popup saying that the title and artist combination is already reserved, and that is the end of the attempt. The form knows exactly which title failed, yet it gives the user nothing to work with.

That hurts most in the ordinary case, where someone saves their own version of a well-known piece. The artist is fixed by the piece and the obvious title is the one most likely to be taken, so the practical way out is a small variation of the title. A trailing number in parentheses is a convention people already know from copied files, and it keeps the real title readable in a list.

So I replace the error popup in the reserved branch with a question. `GenericChoicePopup.Show` takes a heading, a message, button labels and a delegate receiving a nullable index, which is all I need. The heading is "Could not save song" and the message keeps the wording about the reserved combination, then asks whether to save under the suggested title. Both the reason and the remedy are in one place.

I put the suggested title in the message and keep the buttons as "OK" and "Cancel". A title can be up to 40 characters long, and a button carrying that much text probably does not fit. Only index 0 counts as acceptance. Cancel, or a null index, does nothing at all, so the name field still holds what the user typed and they can change it by hand, as they have to do now.

On acceptance I write the suggestion into `nameInput.text` and call `OnSaveButtonClicked`. I considered jumping straight to `AllowToContinueSaveSong`, but that would be wrong: nobody has asked the backend about the suggested title, and "Intro (2)" may be just as reserved as "Intro". Going through the button handler means the field is validated first and the new title is then checked like a typed one.

That route also gives repetition for free. If "Intro (2)" is reserved, the same handler runs, reads the field, and proposes "Intro (3)". I thought about probing numbers in the background until one is free and offering only that one. It would save the user a popup now and then, but it needs a cap on attempts, something to show while several requests run, and a story for a probe that fails halfway. One question per answer from the backend is simpler and easy to follow.

For the repetition to work, the numbering has to recognise its own output. Without that, a second round would turn "Intro (2)" into "Intro (2) (2)". `NextNumberedTitle` therefore matches a title ending in a space and a number in parentheses, takes the part before it as the base, and adds one to the number. A title without such an ending starts at 2, because the unnumbered song is in effect the first.

Not every number in parentheses is a copy number, though. "Live (1999)" should not become "Live (2000)", since that changes what the title says. I limit the pattern to one or two digits, so that input gives "Live (1999) (2)". The price is that "Intro (99)" goes to "Intro (100)" and the round after that starts a new suffix, which I accept for something so unlikely. The digit class is written as `[0-9]` rather than `\d`, because `\d` in .NET also matches digits from other scripts that `int.Parse` rejects.

The length limit needs real care. The name field is validated against a literal 40, and a suggestion longer than that would be refused by the page's own validation right after the user accepted it. I move the number into `MaxTitleLength` and use it both in validation and in the numbering, so the two cannot drift apart. The artist check keeps its own 40: it happens to be equal, but it is a separate rule and no suggestion touches it.

When base and suffix together exceed the limit, I shorten the base and leave the suffix whole. A title of 38 characters plus " (2)" would be 42, so the base is cut to 36 and the result is at most 40. Trailing spaces left by the cut are trimmed, to avoid a double space before the parenthesis. If the cut would fall in the middle of a surrogate pair, it moves back by one, so an emoji is dropped whole instead of leaving half a character in the request.

Taking "Intro" as a concrete case, with the combination reserved: today the user sees the error, the field still says "Intro", and nothing more happens. With the change they are asked whether to save as 'Intro (2)'. On OK the field reads "Intro (2)", validation passes at nine characters, and the availability check runs again. If it is free, saving continues without another question. If it is not, the next proposal is "Intro (3)".

The suggestion is computed from the field when the response arrives, not from a remembered copy of what was sent. If the user manages to alter the title in between, the proposal builds on the newer text, and since acceptance validates and checks again, nothing unchecked gets through. One thing still to confirm in the scene is that the name field has no character limit of its own below 40, because that could clip the suffix.

The rest of the page's contract stays put. The editor, the practice controls and the transcription page open it through `ShowForSong` or `SaveCommunityEditImmediate`, and neither signature is involved. The offer sits inside the branch for a successful response that says reserved, so a free combination goes to `AllowToContinueSaveSong` exactly as before. The comment above the handler claims it runs after a song is saved, which is not what it does, so I correct it while I am there, and the overview at the top gains a sentence on the offer.

Tests should concentrate on the numbering, which is a pure static function: "Intro" to "Intro (2)", "Intro (2)" to "Intro (3)", "Intro (9)" to "Intro (10)", and "Live (1999)" to "Live (1999) (2)". A 40-character title should give a result of no more than 40 characters that still ends in " (2)", and so should one with an emoji across the cut. On the page itself, I would check by hand that Cancel leaves the field untouched, and that OK on a suggestion which is also reserved brings up the next number.

@@ -4,13 +4,16 @@
  * an update or a community edit. Callers set the static fields through ShowForSong or
  * SaveCommunityEditImmediate, which then open the page, and Open throws if no exercise data was
  * set. The save button runs validation, then optional leaderboard and title-availability checks,
- * before AllowToContinueSaveSong builds the request through FillRequestData. Response handlers
+ * before AllowToContinueSaveSong builds the request through FillRequestData. If the title and
+ * artist are already reserved, a numbered title is offered, and accepting it runs the same steps
+ * again. Response handlers
  * stop the waiting screen, record that a save request finished and report it, and Close passes
  * that result to the stored callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,17 @@
     /// </summary>
     private const string CompressedMusicXmlExtension = ".mxl";
 
+    /// <summary>
+    /// Longest title that passes validation; suggested titles are shortened to stay within it.
+    /// </summary>
+    private const int MaxTitleLength = 40;
+
+    /// <summary>
+    /// Matches a title that already ends in a copy number, e.g. Intro (2). Only one or two digits
+    /// count, so a year as in Live (1999) is kept as part of the title.
+    /// </summary>
+    private static readonly Regex NumberedTitlePattern = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
+
     // Songs with these keywords cannot be uploaded because of trademark issues
     private static readonly string[] ReservedWords = new[]
     {
@@ -159,7 +173,8 @@
     /// Validates both fields, then for string-instrument users chooses between a leaderboard check
     /// (update affecting the maximum score), a direct save (other updates) and a title and artist
     /// availability check (new songs). Other users go straight to saving, which always posts a new
-    /// song.
+    /// song. Also called when the user accepts a suggested title, so that title is validated and
+    /// checked like a typed one.
     /// </summary>
     public void OnSaveButtonClicked() {
         bool inputIsValid = ValidateInput();
@@ -345,7 +360,7 @@
     private bool ValidateInput() {
         // Both results are computed before combining them so that each invalid field shows its own
         // error, not only the first.
-        bool isNameValid = ValidateInput(nameInput, "Song title", new Vector2(-500, 80), 40);
+        bool isNameValid = ValidateInput(nameInput, "Song title", new Vector2(-500, 80), MaxTitleLength);
         bool isArtistValid = ValidateInput(artistInput, "Artist name", new Vector2(-500, 80), 40);
 
         return isNameValid && isArtistValid;
@@ -361,7 +376,60 @@
         request.Execute(OnSaveSongTitleAndArtistAvailabilityCheckDone);
     }
 
-    //Callback after new song is saved or update
+    /// <summary>
+    /// Tells the user that the title and artist are reserved and proposes a numbered title.
+    /// Accepting it writes the title into the field and starts the save again; any other answer
+    /// leaves the form as it was.
+    /// </summary>
+    private void OfferNumberedTitle() {
+        string suggestedTitle = NextNumberedTitle(nameInput.text);
+
+        GenericChoicePopup.Show("Could not save song",
+            "Song title and artist name combination is already reserved. Save as '" + suggestedTitle + "' instead?",
+            new[] {
+                "OK",
+                "Cancel"
+            }, delegate(int? index) {
+                // Index 0 is OK; Cancel or null keeps the title for the user to change by hand.
+                if(index == 0) {
+                    nameInput.text = suggestedTitle;
+                    // The suggested title may be reserved as well, so it goes through the same
+                    // checks, which can lead to an offer of the next number.
+                    OnSaveButtonClicked();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Raises the copy number of a title that has one and otherwise starts at 2, e.g. Intro
+    /// becomes Intro (2) and Intro (2) becomes Intro (3). The text before the number is shortened
+    /// when the result would exceed MaxTitleLength.
+    /// </summary>
+    private static string NextNumberedTitle(string title) {
+        string baseTitle = title;
+        int number = 2;
+
+        var match = NumberedTitlePattern.Match(title);
+        if(match.Success) {
+            baseTitle = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        string suffix = " (" + number + ")";
+        int maxBaseLength = MaxTitleLength - suffix.Length;
+
+        if(baseTitle.Length > maxBaseLength) {
+            // A surrogate pair at the cut is dropped whole rather than split in half.
+            if(char.IsHighSurrogate(baseTitle[maxBaseLength - 1])) {
+                maxBaseLength--;
+            }
+            baseTitle = baseTitle.Substring(0, maxBaseLength).TrimEnd();
+        }
+
+        return baseTitle + suffix;
+    }
+
+    //Callback after the title and artist availability check of a new song
     void OnSaveSongTitleAndArtistAvailabilityCheckDone(PrivarenResponse resp) {
         if(resp.IsSuccess) {
             var isReserved = false;
@@ -372,7 +440,7 @@
             }
 
             if(isReserved) {
-                GenericErrorPopup.Show("Could not save song. Song title and artist name combination is already reserved.");
+                OfferNumberedTitle();
             } else {
                 //Save the song, either update or save new
                 AllowToContinueSaveSong();
